When a report template arrives as JSON or XML with an empty AreaReportParameters or SpaceUtilizationReportParameters, the definition ends up holding an empty parameter object. On the way out such a set counts as missing, so code that checks the property for null sees a parameter set that the template would never send. After reading either format, an empty set should look the same as one that was left out: the property is null. The documents we write must not change, and code that assigns an empty object and fills it afterwards must keep working.

The class treats a parameter set without data as absent when it writes. The header comment says that a set goes to XML only when its Specified flag is true, and that the ForJsonSerializer twin yields null when the set is missing or has no data. Reading does not follow the same rule. The JSON twin's setter is a plain `AreaReportParameters = value`, and the XML side uses the AreaReportParameters property itself, whose setter passes the value straight to UpdateValue.

The result is a definition whose answer depends on which member is asked. After an empty set is read, AreaReportParameters is a non-null object, while AreaReportParametersForJsonSerializer returns null for the same definition. A consumer that picks a report kind by testing AreaReportParameters for null takes the wrong branch. The same holds for SpaceUtilizationReportParameters, whose two setters are written the same way.

Take the JSON body `{"Id":7,"AreaReportParameters":{}}`. Under the present lines the serializer builds an AreaReportParameters with nothing in it and hands it to the twin's setter, which stores it. AreaReportParameters then returns that object, and its HasData is presumably false because no field was supplied. With the new setter, NullIfEmpty turns the value into null before the assignment, so AreaReportParameters returns null, as it should for a template that has no area parameters.

The XML counterpart is a template containing `<SpaceUtilizationReportParameters />`. Today XmlSerializer assigns the empty object directly to SpaceUtilizationReportParameters, and it stays there. In the new version the element is read through SpaceUtilizationReportParametersForXmlSerializer, whose setter applies the same check, so the main property is null. If the element does carry a value and HasData is true, NullIfEmpty returns the very same instance, and the main property holds what it holds today.

The shortest fix would be to put the check into the setters of the two main properties, since both formats end there. I reject that because ordinary code uses those setters too. A caller may write `template.AreaReportParameters = new AreaReportParameters()` and then fill in the object through the property. If the setter dropped the empty object, the next access would fail with a NullReferenceException. The check therefore has to sit where only a serializer writes, and at that point the object has already been populated.

That timing matters, so I go through it for each format. XmlSerializer reads a nested element into a new object completely and then assigns the property. The data contract serializers do the same for a DataMember of a class type. HasData is thus evaluated on the finished set and not on a blank one that is about to be filled. A set with real content cannot be mistaken for an empty one.

JSON already has a separate entry point, so only its setter changes there. XML has none, because the main property carries the XmlElement attribute. I follow the pattern the class already uses and give each set a ForXmlSerializer twin, while the main property becomes XmlIgnore. Attaching XmlElement to the existing JSON twin would save a property, but a member named ForJsonSerializer that also handles XML would mislead the next reader. A deserialization callback is no alternative, because XmlSerializer does not honour OnDeserialized.

The XML on the wire must stay as it is. Each new twin sets ElementName to the old property name, so the element name does not move, and the twins stand in the same order as the main properties, area before space utilization. The Specified convention is tied to the member name and no longer applies to the twin, so the getter has to suppress empty sets itself. It returns null when the Specified flag is false, and XmlSerializer writes no element for a null reference unless IsNullable is set, which it is not here.

The JSON output does not change either, because the twin getters keep their present expressions. The new XML twins carry no DataMember, so a data contract serializer ignores them. An explicit JSON null already reaches the main setter as null today, so an empty set now takes a path that a null value already uses. Storing null through UpdateValue is therefore nothing new for this class.

What callers can notice is small. The parameter properties can be null after reading where they used to be empty objects, which is the purpose of the change, and two more public properties exist for the XML serializer. MappedReportTemplateDefinition asks the template for HasData before it clones it, and the documentation of that property counts only a non-empty parameter set, so its result should be the same as before. One thing still has to be checked: whether any code builds XmlAttributeOverrides or reflects over the XmlElement attribute on the main properties, since that attribute moves to the twins.

I write NullIfEmpty as two private overloads, one per parameter type. A generic version would need a shared base type or interface that exposes HasData. The two classes probably have one, but nothing in these lines establishes that, and two one-line bodies are cheaper than a constraint built on a guess. The header comment also has to change, because it describes only the writing half of the rule and knows nothing of the XML twins.

Tests should read a template with an empty set, once from JSON and once from XML and for both parameter types, and assert that the main property is null. A second group should read a set with one value filled in and assert that it survives. A third should assign an empty object in code and assert that the same instance comes back from the main property. Finally, I want the XML of a template with both sets filled compared with the present output, and a template with an empty set checked for the absence of the element.

@@ -2,9 +2,11 @@
  * Extends a report template reference (Id, Name, Href) into a full template definition that can
  * also carry area report parameters and space utilization report parameters. Both parameter sets
  * live in the base property dictionary under their own PropertyType keys, and
- * GetAllowablePropertyTypes adds those keys to the ones the reference already allows. Each set is
- * written to XML only when its Specified flag is true. In JSON it goes only through its
- * ForJsonSerializer twin, which yields null when the set is missing or has no data. Clone copies
+ * GetAllowablePropertyTypes adds those keys to the ones the reference already allows. The
+ * serializers never touch the parameter properties directly: XML goes through the
+ * ForXmlSerializer twin of each set and JSON through its ForJsonSerializer twin. On writing, a
+ * twin yields null when the set is missing or has no data, so nothing is emitted. On reading, a
+ * twin stores null for a set without data, so an empty set equals one left out. Clone copies
  * the reference fields and deep-clones both parameter sets.
  */
 using System.Collections.Generic;
@@ -38,7 +40,23 @@
         {
         }
 
-        [XmlElement]
+        /// <summary>
+        /// Carries the area report parameters to and from the AreaReportParameters XML element.
+        /// Reading an element without data leaves AreaReportParameters null.
+        /// </summary>
+        [XmlElement(ElementName = "AreaReportParameters")]
+        public AreaReportParameters AreaReportParametersForXmlSerializer
+        {
+            // XmlSerializer writes no element for null, which keeps an empty set out of the XML.
+            get { return AreaReportParametersSpecified ? AreaReportParameters : null; }
+            set { AreaReportParameters = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// The area report parameters for use in code. An empty object assigned here is kept, so
+        /// that a caller can assign it first and fill it afterwards.
+        /// </summary>
+        [XmlIgnore]
         public AreaReportParameters AreaReportParameters
         {
             get { return GetValue<AreaReportParameters>(PropertyType.AreaReportParameters); }
@@ -59,10 +77,28 @@
         public AreaReportParameters AreaReportParametersForJsonSerializer
         {
             get { return AreaReportParametersSpecified ? AreaReportParameters : null; }
-            set { AreaReportParameters = value; }
+            // The serializer assigns the finished object, so an empty one really came in empty.
+            set { AreaReportParameters = NullIfEmpty(value); }
         }
 
-        [XmlElement]
+        /// <summary>
+        /// Carries the space utilization report parameters to and from the
+        /// SpaceUtilizationReportParameters XML element. Reading an element without data leaves
+        /// SpaceUtilizationReportParameters null.
+        /// </summary>
+        [XmlElement(ElementName = "SpaceUtilizationReportParameters")]
+        public SpaceUtilizationReportParameters SpaceUtilizationReportParametersForXmlSerializer
+        {
+            // XmlSerializer writes no element for null, which keeps an empty set out of the XML.
+            get => SpaceUtilizationReportParametersSpecified ? SpaceUtilizationReportParameters : null;
+            set => SpaceUtilizationReportParameters = NullIfEmpty(value);
+        }
+
+        /// <summary>
+        /// The space utilization report parameters for use in code. An empty object assigned here
+        /// is kept, so that a caller can assign it first and fill it afterwards.
+        /// </summary>
+        [XmlIgnore]
         public SpaceUtilizationReportParameters SpaceUtilizationReportParameters
         {
             get => GetValue<SpaceUtilizationReportParameters>(PropertyType.SpaceUtilizationReportParameters);
@@ -83,10 +119,27 @@
             // Returning null for empty parameters lets EmitDefaultValue = false drop the member
             // from JSON.
             get => SpaceUtilizationReportParametersSpecified ? SpaceUtilizationReportParameters : null;
-            set => SpaceUtilizationReportParameters = value;
+            // The serializer assigns the finished object, so an empty one really came in empty.
+            set => SpaceUtilizationReportParameters = NullIfEmpty(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns area report parameters that were read without any data into null.
+        /// </summary>
+        private static AreaReportParameters NullIfEmpty(AreaReportParameters parameters)
+        {
+            return parameters != null && parameters.HasData ? parameters : null;
+        }
+
+        /// <summary>
+        /// Turns space utilization report parameters that were read without any data into null.
+        /// </summary>
+        private static SpaceUtilizationReportParameters NullIfEmpty(SpaceUtilizationReportParameters parameters)
+        {
+            return parameters != null && parameters.HasData ? parameters : null;
+        }
 
         /// <summary>
         /// Any one of base data or a non-empty parameter set is enough. A definition holding only
